When an item is dragged on the map in edit mode, it looks exactly like every item that is standing still. On a map with many icons close together it is hard to tell which one is moving, and when the drop is refused the item simply jumps back with no sign on the item itself. Please make the dragged item stand out while it follows the cursor, and give it a clearly different, fainter look while the drop is refused. Its normal appearance must return whenever the drag ends, and positions and dropping must work as before.

What I see today is a drag that only ever touches one visual property of the item: its margin. When DragOver accepts the cursor position, it computes a new margin.Left and margin.Top and assigns them to _draggingPanel. When the drop is refused, GiveFeedback does the same with _startPosition, so the item returns to where it was pressed. Neither place changes how the item is drawn, so a moving icon and a resting icon are identical apart from the motion.

That matters most when icons sit near one another. An item that passes across its neighbours, or pauses next to one, cannot be told apart from them. The refused case is weaker still, because the item jumps back to the press position while the user still holds the button, and on the map this looks the same as if the drag had ended. The item itself should say which state it is in.

I want two looks. While the item follows the cursor it is drawn at 0.75 of its usual opacity with a soft dark shadow, so it appears lifted and the map stays readable beneath it. While the drop is refused it is drawn at 0.35 of its usual opacity with no added shadow, so it reads as a ghost at the position it would fall back to. The two values are far enough apart to be told from each other at a glance.

The natural places to switch are the two that already set the margin. The accepted look belongs right after DragOver assigns the margin, since that is precisely when the item moves with the cursor. The refused look belongs right after GiveFeedback puts the item back. I prefer that to deciding both in DragOver, because a cursor that leaves the map area altogether probably gets no further DragOver here, while the feedback event still reaches the drag source.

Take a press at (200,100) in image coordinates with an offset of (40,20) inside the item, and ZoomBox.Scale equal to ZoomBox.MinScale. The divisor is 2, so with the cursor at (300,150) the margin becomes 280 and 140. Under the present lines an item of opacity 1 stays at opacity 1 there. With the new lines the margin is the same 280 and 140, but the opacity is 0.75 and the shadow is present. If the drop is then refused, the margin goes to 180 and 90 in both versions; today the opacity is still 1, and afterwards it is 0.35 with the shadow gone.

The factors apply to the opacity the item has when the drag starts, not to a fixed 1. An item that the view already draws at 0.5 therefore goes to 0.375 while moving and 0.175 while refused, and comes back to 0.5. If I wrote plain constants, such an item would become more solid when lifted, which is the wrong signal. Keeping the starting value also means that repeated DragOver calls do not compound: each one multiplies the same remembered number, so the result after a hundred moves equals the result after one.

The same care applies to the effect. The item may already carry one, perhaps to mark selection, so I remember it along with the opacity. The refused look puts that effect back, and so does the end of the drag. During the move the shadow temporarily takes its place, because an element has a single Effect. I accept that, as the item under the cursor is the one the user is concentrating on.

I use SetCurrentValue for both properties rather than assigning them directly. A plain assignment sets a local value, which would replace a binding on Opacity or Effect and take precedence over style setters and triggers. Whether the item template uses any of these still has to be checked in the markup, but SetCurrentValue keeps them working either way, so the code does not depend on the answer.

Restoring has to happen in the finally block, because that runs for a completed drop, a cancelled one and an exception alike. There is one trap: by then _draggingPanel may already be empty, since Drop works with that field and probably clears it once it is done. I therefore hold the panel in a local variable before the try and restore through that. The sender cast can also yield null. Remembering the look sits inside the try, so such a failure still goes to the existing logging, and the restore is skipped when there is no panel.

I considered raising the item above its neighbours instead of adding a shadow. ZIndex only works among direct children of the same panel, and these items probably sit inside generated containers, so setting it on the StackPanel might do nothing. A WPF adorner with a copy of the icon would be another route, but it would need its own positioning next to the margin arithmetic that already works. Opacity and a drop shadow affect neither layout nor the coordinates that GetPosition returns, so the margins come out the same as now.

The shadow is the same for every item, so one frozen instance serves all map tabs. The view is created with its parameterless constructor when a map tab is added, and nothing about that construction changes. The commands, the drag data and the Move effect passed to DoDragDrop stay as they are too.

A test on a UI thread should pin down the transitions: an accepted position gives 0.75 of the starting opacity with the shadow, a refused one gives 0.35 with the starting effect, and moving back over the image returns to the first look. It should repeat this with a starting opacity of 0.5 and with an effect already set. Above all it should check that both properties have their starting values after a successful drop, after a cancelled one and after an exception from DoDragDrop. By hand, I would also look at the shadow at high zoom, since it probably scales with the map.

@@ -32,6 +32,25 @@
         /// </summary>
         private StackPanel _draggingPanel;
         /// <summary>
+        /// Share of its usual opacity that the dragged item keeps while it follows the cursor, so
+        /// the map stays readable beneath it.
+        /// </summary>
+        private const double MovingOpacityFactor = 0.75;
+        /// <summary>
+        /// Share of its usual opacity that the dragged item keeps while the drop is refused and it
+        /// is shown at its press position.
+        /// </summary>
+        private const double RefusedOpacityFactor = 0.35;
+        /// <summary>
+        /// Shadow that makes the moving item look lifted; it is frozen and shared by all map tabs.
+        /// </summary>
+        private static readonly System.Windows.Media.Effects.Effect _movingShadow = CreateMovingShadow();
+        /// <summary>
+        /// Opacity and effect the item had when the drag started; both come back when it ends.
+        /// </summary>
+        private double _usualOpacity;
+        private System.Windows.Media.Effects.Effect _usualEffect;
+        /// <summary>
         /// Press position in map image coordinates, used to put the item back when a drop is
         /// refused.
         /// </summary>
@@ -170,6 +189,7 @@
                     margin.Left = transformedPosition.X - _correctionPosition.X / (2 * ZoomBox.Scale / ZoomBox.MinScale);
                     margin.Top = transformedPosition.Y - _correctionPosition.Y / (2 * ZoomBox.Scale / ZoomBox.MinScale);
                     _draggingPanel.Margin = margin;
+                    ShowMovingLook(_draggingPanel);
                 }
             }
 
@@ -189,6 +209,7 @@
                     margin.Left = _startPosition.X - _correctionPosition.X / (2 * ZoomBox.Scale / ZoomBox.MinScale);
                     margin.Top = _startPosition.Y - _correctionPosition.Y / (2 * ZoomBox.Scale / ZoomBox.MinScale);
                     _draggingPanel.Margin = margin;
+                    ShowRefusedLook(_draggingPanel);
                 }
             }
             else
@@ -237,8 +258,14 @@
                 else
                     data = new DataObject("device", (((sender as FrameworkElement).DataContext) as CheckItem<Map>).Content);
 
+                // Drop may clear _draggingPanel before the finally block runs, so the panel is
+                // kept here to get its usual look back.
+                var draggedPanel = _draggingPanel;
+
                 try
                 {
+                    RememberUsualLook(draggedPanel);
+
                     // DoDragDrop blocks until the drop ends, so DragOver, GiveFeedback and Drop
                     // run before the finally block.
                     DragDrop.DoDragDrop(_draggingPanel, data, DragDropEffects.Move);
@@ -249,13 +276,61 @@
                 }
                 finally
                 {
-                    // Whether the drop succeeded, failed or was cancelled, drag state is cleared
-                    // and panning is restored to work without a modifier.
+                    // Whether the drop succeeded, failed or was cancelled, the item gets its usual
+                    // look back, drag state is cleared and panning is restored to work without a
+                    // modifier.
+                    if (draggedPanel != null)
+                        RestoreUsualLook(draggedPanel);
+
                     _draggingPanel = null;
                     _isDragging = false;
                     ZoomBox.DragModifiers = new KeyModifierCollection() { KeyModifier.None };
                 }
             }
+        }
+
+        private static System.Windows.Media.Effects.Effect CreateMovingShadow()
+        {
+            var shadow = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = System.Windows.Media.Colors.Black,
+                BlurRadius = 12,
+                ShadowDepth = 4,
+                Opacity = 0.6
+            };
+            shadow.Freeze();
+            return shadow;
+        }
+
+        private void RememberUsualLook(StackPanel panel)
+        {
+            _usualOpacity = panel.Opacity;
+            _usualEffect = panel.Effect;
+        }
+
+        private void ShowMovingLook(StackPanel panel)
+        {
+            SetLook(panel, _usualOpacity * MovingOpacityFactor, _movingShadow);
+        }
+
+        private void ShowRefusedLook(StackPanel panel)
+        {
+            SetLook(panel, _usualOpacity * RefusedOpacityFactor, _usualEffect);
+        }
+
+        private void RestoreUsualLook(StackPanel panel)
+        {
+            SetLook(panel, _usualOpacity, _usualEffect);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding or style trigger on the item's opacity and effect
+        /// working.
+        /// </summary>
+        private static void SetLook(StackPanel panel, double opacity, System.Windows.Media.Effects.Effect effect)
+        {
+            panel.SetCurrentValue(OpacityProperty, opacity);
+            panel.SetCurrentValue(EffectProperty, effect);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
